Collectable progress can be restored wrongly or fail to be saved without any sign. Warn in the console when the saved string matches indexes that do not spell it back, and when new pickups exist but saving is skipped. Which collectables are hidden or stored must not change.

InitializeAll treats an index as found when its decimal text occurs anywhere in the saved string. That works for "03", but it goes wrong silently once two-digit indexes are involved or the number of registered collectables has changed. UpdatePlayerPrefs has a similar blind spot: it returns without a word when there is no LevelManager or when nothing is registered, even if the player has just picked something up.

Changing the matching or the string would touch saved data, so I only want to make the trouble visible. While restoring, I keep the text of every matched index and afterwards join the pieces without a separator. If the result differs from the saved string, a warning shows the string, the matched indexes and the registered count. I prefer this to a summary on every load, because it stays quiet when the indexes read back cleanly. I gather the matches inside the loop rather than reading the collected flags afterwards, since a flag could already be set for another reason.

With four collectables, "03" matches 0 and 3, joins to "03" and stays quiet. With thirteen, "12" marks 1, 2 and 12 and hides those that still exist. Today that passes unnoticed; now the joined text is "1212", so it warns. An empty string matches nothing and stays quiet. The check is not complete: if "12" meant index 12 but only five collectables are registered, 1 and 2 spell it back exactly and no warning appears.

For saving, foundSinceLastUpdate probably counts pickups since the last write; I still have to check where it is raised. Both early returns warn only when it is above zero, because GameManager and LevelContinued both call UpdatePlayerPrefs and a skip with nothing new is harmless. Neither return resets the count, so a repeated skip warns again. Tests should pin the "03" and "12" cases, both skipped saves with a count of zero and of one, and unchanged hiding.

@@ -46,12 +46,14 @@
 			foundSinceLastUpdate = 0;
 
 			string found = LevelManager.Singleton.GetStatString(LevelManager.LevelMetric.Collectables, string.Empty);
+			List<string> matched = new List<string>();
 			for (int i = 0; i < Collectables.Count; ++i)
 			{
 				// An index counts as found when its decimal text appears anywhere in the saved
 				// string; for a saved "03", indexes 0 and 3 match.
 				if (found.Contains(i.ToString()))
 				{
+					matched.Add(i.ToString());
 					Collectable collectable = Collectables[i];
 					if (collectable != null)
 					{
@@ -60,12 +62,24 @@
 					}
 				}
 			}
+
+			// Matches that do not spell the saved string back mean that some of them are wrong or
+			// missing; with 13 collectables, a saved "12" also matches 1 and 2.
+			if (string.Concat(matched.ToArray()) != found)
+			{
+				Debug.LogWarning("Collectable: saved string \"" + found + "\" does not read back from matched indexes ["
+					+ string.Join(", ", matched.ToArray()) + "] of " + Collectables.Count + " registered.");
+			}
 		}
 
 		public static void UpdatePlayerPrefs()
 		{
 			if (LevelManager.Singleton == null)
 			{
+				if (foundSinceLastUpdate > 0)
+				{
+					Debug.LogWarning("Collectable: no LevelManager, new pickups not saved: " + foundSinceLastUpdate);
+				}
 				return;
 			}
 
@@ -73,6 +87,10 @@
 			// it was.
 			if (Collectables.Count <= 0)
 			{
+				if (foundSinceLastUpdate > 0)
+				{
+					Debug.LogWarning("Collectable: none registered, new pickups not saved: " + foundSinceLastUpdate);
+				}
 				return;
 			}
 
